Device EUIs are often stored in the readable grouped form, with colons, hyphens or spaces between the byte pairs. Today such an EUI is rejected as malformed: the downlink carries eight zero bytes and an error is logged. Grouped EUIs should be accepted and packed exactly like the plain 16-character form.

When the stored procedure returns a row, GetLoRaBackChannelData trims DEV_EUI and passes it straight to HexToByte. HexToByte pairs characters blindly, so only a 16- or 17-character string gives the 8 bytes the check wants. Take "00-11-22-33-44-55-66-77". It is 23 characters, so HexToByte returns 11 bytes built from pairs like "-1" and "1-". The length test fails and the "Not Correctly Set" error is logged. Bytes 4 to 11 stay zero and bNodeEUIExists stays false. The colon form "00:11:22:33:44:55:66:77" fails the same way. EUIs are very commonly written in these grouped forms, so a device record entered that way gets a downlink with eight zero EUI bytes.

I want to remove the separators before conversion rather than teach HexToByte to skip them. HexToByte is a public static converter with a documented pairing rule, and it may be used elsewhere. A small public static helper that drops ':' and '-' and all whitespace keeps that rule intact. It also keeps the EUI-specific leniency next to the EUI handling. Stripping whitespace inside the helper covers what Trim did, plus inner spaces, so Trim is no longer needed at the call site. I use System.Text.StringBuilder fully qualified, the same way the file already names System.Globalization.CultureInfo, so no new using is needed.

Some things stay as they are. I do not add any check for non-hex characters, because that would start rejecting strings that pass today. A grouped EUI with the wrong number of digits, such as seven pairs, still compacts to 14 characters. That gives 7 bytes, which still fails the length check and logs the same error. A plain 16-character EUI comes through the helper unchanged, so today's packets are byte-for-byte the same. The comment above the call has to mention the separators, since the length that counts is now the one left after they are removed.

A test should check that the hyphen, colon and space forms of one EUI all give 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 in bytes 4 to 11 and set bNodeEUIExists. The plain form should give the identical packet. A seven-pair grouped EUI should still leave those bytes zero.

@@ -547,9 +547,9 @@
 
                 if (!String.IsNullOrWhiteSpace(DEV_EUI))
                 {
-                    // 16 hex characters give 8 bytes; any other trimmed length fails the check
-                    // below.
-                    byte[] DEV_EUI_8Bytes = HexToByte(DEV_EUI.Trim());
+                    // 16 hex characters give 8 bytes once any ':', '-' and whitespace separators
+                    // are removed; any other remaining length fails the check below.
+                    byte[] DEV_EUI_8Bytes = HexToByte(CompactEUI(DEV_EUI));
                     if (DEV_EUI_8Bytes != null && DEV_EUI_8Bytes.Length == 8)
                     {
                         bNodeEUIExists = true;
@@ -577,6 +577,22 @@
         }
 
         /// <summary>
+        /// Removes the ':', '-' and whitespace separators that EUIs are often written with, so
+        /// "00-11-22-33-44-55-66-77" and "00:11:22:33:44:55:66:77" both become the plain
+        /// 16-character form. Other characters are kept as they are.
+        /// </summary>
+        public static string CompactEUI(string eui)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(eui.Length);
+            foreach (char c in eui)
+            {
+                if (c != ':' && c != '-' && !Char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Turns each pair of hex characters into a byte, high nibble first, and ignores an odd
         /// final character because the halved length rounds down. Each character is mapped by its
         /// offset from 'A'. Digits come out negative, and the sign-derived &amp; 7 lifts them back,
